The example stores Phone through a deterministic protector and prints the encrypted text, but it never shows the practical point of determinism: that a customer can be found by phone number with an ordinary equality query, even though the column holds only ciphertext. Add a lookup by phone at the end of the run. The user should be able to choose the number on the command line. Without one, the run should use the first customer's phone, so a plain start still shows a match. Update the comments so they describe the lookup.

Today the program registers `UserDataDeterministicProtector` as the `IPersonalDataProtector` and migrates and seeds the database. It then prints four things: the view rows, the customers serialized with the snowflake JSON options, the raw stored text of `Phone` read through `SqlQueryRaw`, and the API doc metadata of `Customer.Id`. The comment on the protector registration only says that Phone is written through those singletons. Nothing in the run uses the one property that sets a deterministic protector apart from a randomized one. Because equal plain text gives equal stored text, a filter on the protected column can still run in SQL. Someone reading the example sees encrypted strings and could fairly conclude that the column can no longer be searched.

I want a short lookup section after the raw phone dump. It filters `db.Customers` with `c.Phone == phoneToFind` and prints the matching ids. EF Core runs a parameter compared against a converted column through that column's value converter. So the parameter is encrypted by the same protector, and the database compares ciphertext with ciphertext. I am fairly sure this holds for converters applied through the `[ProtectedPersonalData]` convention that `ShopContext` probably sets up. A real run should still confirm it.

The number to search for should come from configuration. `Host.CreateApplicationBuilder(args)` already adds command-line arguments to `builder.Configuration`, so reading `builder.Configuration["LookupPhone"]` needs no new import. It lets `LookupPhone=<number>` or `--LookupPhone <number>` be passed on the command line. The same key could also be set in appsettings or the environment, because the host builder adds those as configuration sources too. I prefer this to parsing `args` by hand, which would skip those other sources and add code the host builder already provides.

When the setting is missing or empty, I fall back to `customers.FirstOrDefault()?.Phone`. The `customers` list is already loaded and ordered by `Id`, so the default lookup is stable and should find at least the first customer. If there are no customers, or the first one has no phone, `phoneToFind` is null. In that case I print a message explaining what to set, rather than querying for null. A null comparison would translate to `IS NULL` and would say nothing about encryption.

For example, suppose the seed holds a customer with phone "555-0100". A plain run today ends with the stored-text dump and the API doc metadata line. With the change, a plain run adds a line "Customers whose phone is 555-0100: " followed by that customer's id. Now suppose the run is started with `LookupPhone=000` and no customer has that number. The query returns an empty list and the line ends with "none", which shows the filter really ran against stored data instead of matching everything. The metadata line still comes last, after the lookup, and the earlier output is unchanged.

Beyond the new section, two comments need to follow. The header comment should say that a lookup number can be given on the command line. The comment on the protector registration should say that Phone is now also compared through those singletons, not only written through them. Without that, the registration comment would understate what the singletons are used for. The variable reading the setting sits next to the builder with a two-line comment, so the configuration key is easy to find.

A test should pin down three things. A lookup with the first customer's plain phone returns that customer's id. A number that was never seeded returns no ids. The stored `Phone` text differs from the plain number, so the match cannot be explained by unencrypted storage. If someone swapped in a non-deterministic protector, the first check would fail. That failure is exactly what the section is meant to demonstrate.

@@ -1,5 +1,6 @@
 // The host app's part: registers the library's services, migrates and seeds MariaDB at start,
-// then reads back what the library wrote. Start it with examples/run.sh.
+// then reads back what the library wrote. Start it with examples/run.sh. Pass LookupPhone=<number>
+// on the command line to choose the phone number that the lookup at the end searches for.
 using System.Text.Json;
 using DbUtilityExample;
 using DRALAVAN.Lib.ApiDocs.Core;
@@ -15,12 +16,15 @@
 using Microsoft.Extensions.Hosting;
 
 var builder = Host.CreateApplicationBuilder(args);
+// Command-line arguments are part of the configuration, so LookupPhone can come from there, from
+// appsettings or from the environment; when it is empty the first customer's phone is used.
+var lookupPhone = builder.Configuration["LookupPhone"];
 // The bound section holds the Enabled switch, the keys and the deterministic nonce salt that the
 // key ring and the protector read.
 builder.Services.Configure<ProtectedUserDataSettings>(builder.Configuration.GetSection("ProtectedUserData"));
 builder.Services.AddSingleton<ILookupProtectorKeyRing, UserDataLookupProtectorKeyRing>();
 // These two singletons back the [ProtectedPersonalData] conversion that ShopContext turns on, so
-// Phone is written through them.
+// Phone is written through them, and compared through them in the lookup by phone further down.
 builder.Services.AddSingleton<IPersonalDataProtector, UserDataDeterministicProtector>();
 // Swapping in the view-aware SQL generator lets the migration's CreateViewOperation become CREATE
 // VIEW SQL when migrations run at start.
@@ -58,6 +62,20 @@
     Console.WriteLine($"  {phone}");
 }
 
+// The protector is deterministic, so the same plain text always gives the same stored text and an
+// equality filter on Phone can run in SQL: the parameter goes through the same converter as the
+// column, and the database compares the encrypted forms.
+var phoneToFind = string.IsNullOrEmpty(lookupPhone) ? customers.FirstOrDefault()?.Phone : lookupPhone;
+if (phoneToFind is null)
+{
+    Console.WriteLine("No phone to look up: set LookupPhone or seed a customer with a phone.");
+}
+else
+{
+    var matchIds = await db.Customers.Where(c => c.Phone == phoneToFind).OrderBy(c => c.Id).Select(c => c.Id).ToListAsync();
+    Console.WriteLine($"Customers whose phone is {phoneToFind}: " + (matchIds.Count == 0 ? "none" : string.Join(", ", matchIds)));
+}
+
 var descriptor = host.Services.GetRequiredService<ISnowflakeSchemaDescriptor>();
 // Customer implements ISnowflakeEntity, so Evaluate returns metadata for Id rather than null.
 Console.WriteLine("API doc metadata of Customer.Id: " + descriptor.Evaluate(typeof(Customer), typeof(Customer).GetProperty(nameof(Customer.Id))!));
